Loading an infrared condition from saved data fails badly on malformed text. A missing right-hand field crashes with a bare index error, and a misspelled status name is silently read as Yes. Both should be rejected with a clear message naming the bad data.

The string constructor of PropInfrared splits the saved data on ',' and switches on temp[0] and temp[1]. If there is no comma, temp has one element and temp[1] throws IndexOutOfRangeException. That message says nothing about which condition or which text was wrong. If a field holds anything other than "Yes", "No" or "Undefined", for example a lowercase or translated name, neither switch has a default. The side quietly keeps its Yes field default. The condition then loads as one that requires the sensor to be active, and GetCode emits a btfss test the user never asked for. A silent change to robot behaviour is worse than a refusal to load.

I want to throw FormatException with the offending text in both situations. It is in System, which the file already imports, and it is the natural exception for unparseable text. One option is to fall back to Undefined instead. I reject that because it is still a silent guess, and it only shifts which wrong program gets generated. Another option is Enum.Parse. It would accept numeric strings that GetPropertiesLine never writes, so explicit default branches are stricter and keep the existing switch structure. The doc comment currently promises the Yes fallback and the index crash, so it has to be rewritten to describe the new throwing behaviour.

For the length check I only reject fewer than two fields. Data with extra trailing fields is accepted today, and tightening that is outside this change. Null input still fails in Split as before. Valid data written by GetPropertiesLine always uses the enum names, so correct saved files load exactly as now. A test should pin three cases. "Yes,No" must give LeftStatus Yes and RightStatus No. "Yes" must throw FormatException instead of IndexOutOfRangeException. "Si,No" must throw FormatException naming "Si".

Concretely, "Yes" today throws IndexOutOfRangeException. With the new lines it throws FormatException saying the data "Yes" must contain left and right status. "Undefined,maybe" today loads as left Undefined, right Yes. With the new lines it throws FormatException reporting the unknown right infrared status "maybe".

@@ -42,12 +42,14 @@
 		}
 
 		/// <summary>
-		/// Parses the "left,right" status names written by GetPropertiesLine. A missing field
-		/// throws and an unknown name keeps the Yes default.
+		/// Parses the "left,right" status names written by GetPropertiesLine. A missing field or an
+		/// unknown status name throws a FormatException that quotes the offending data.
 		/// </summary>
 		public PropInfrared(string propertyData)
 		{
 			string[] temp = propertyData.Split(',');
+			if (temp.Length < 2)
+				throw new FormatException("Infrared condition data \""+propertyData+"\" must contain left and right status separated by ','.");
 			switch(temp[0])
 			{
 				case ("Yes"):
@@ -59,6 +61,8 @@
 				case ("Undefined"):
 					leftStatus=InfraStatus.Undefined;
 					break;
+				default:
+					throw new FormatException("Unknown left infrared status \""+temp[0]+"\" in \""+propertyData+"\"; expected Yes, No or Undefined.");
 			}
 			switch(temp[1])
 			{
@@ -71,6 +75,8 @@
 				case ("Undefined"):
 					rightStatus=InfraStatus.Undefined;
 					break;
+				default:
+					throw new FormatException("Unknown right infrared status \""+temp[1]+"\" in \""+propertyData+"\"; expected Yes, No or Undefined.");
 			}
 		}
 
